A season quest's target amount is always divided the same way: at most three random targets, any of which can be as small as one item, with the same collectible group free to come up more than once. A designer who wants a single-goal quest, no trivial one-item goals, or a fixed variety of collectibles cannot ask for it. Let whoever creates the command optionally choose the maximum number of targets, the smallest amount per target, and whether groups must differ. Limits below one should be rejected with an exception. Code that supplies none of these must get today's behaviour.

The command divides a season template's amount among random collectible groups, and every rule of that division is fixed in the loop. The loop runs at most three rounds, the draw for each round starts at 1, and the group index is drawn from the whole filtered list each time. None of this comes from the constructor, which only takes the season quest, the id and the interactive object id. So the shape of the quest is a constant of the code, although it is really a design choice.

The effect is easy to see with an amount of 5 and eligible groups A, B and C. Suppose the first round picks A and draws 2, leaving 3. The second picks B and draws 1, leaving 2. The third picks A again and takes the remaining 2. Because a repeated name adds to the existing target, the quest ends up as A 4 and B 1. That is a two-goal quest with one goal that is over after a single item, and there is no way to ask for anything else.

Three separate wishes follow from this, and they all concern the same division: how many targets there may be, how small one may get, and whether a group may come up again. I treat them as one feature, since each affects when a target has to absorb everything that is left. Handling them apart would mean revisiting the same decision three times.

The natural place for the choices is the constructor, as optional trailing parameters. The command already receives everything specific to one run there and keeps it in readonly fields. The factory constructs it with exactly three arguments, and the season quest goes through that factory, so both keep compiling and receive the defaults. Passing the choices on from the factory or from the season data is a later step in those places; until then only code that constructs the command directly can use them.

I considered reading the limits from the SeasonQuest template instead. That would be attractive for designers, but it needs new members on a definition type that is probably filled from stored data, which is a much wider change than this command warrants. Optional arguments leave that path open, because a template could later feed them without any change to how the division works.

The defaults are 3 and 1, with repeats allowed, and I give the two numbers names so that the signature does not carry bare values. With those defaults the results have to match today's in distribution, and I would also like the sequence of random draws to match. That matters if anything seeds Unity's generator, so I keep the order of one index draw followed by one amount draw per round, with no amount draw in the final round.

The smallest share needs more care than just changing the lower bound of the draw. With 5 items and a minimum of 2, a draw of 4 would leave 1 item, and no valid target can be made from it. So after the draw I look at the rest: if it is smaller than the minimum, the current target takes it along. With a minimum of 1 the rest is only below the minimum when it is already 0, so the rule then changes nothing, and a draw is still made even when just one item remains, exactly as happens now.

Drawing first and absorbing afterwards does lean the odds towards fewer targets. For 5 items with a minimum of 2 the possible draws are 2, 3, 4 and 5, and both 4 and 5 end as a single target of 5. I could cap the draw at 3 to force a second target, but then a quest with room for several targets could never have only one, whereas today a first draw of 5 out of 5 does exactly that. Keeping that possibility seems the more faithful extension, and the cap on targets is an upper limit, not a promised count.

There is also the case where the whole amount is below the minimum, say 1 item with a minimum of 2. Calling the integer Random.Range with 2 and 2 would yield 2, more than the template asks for, and a larger minimum would even turn the bounds around. The total has to win here, so one target simply takes what there is. This can only happen in the first round, since a later round is never left with a nonzero rest below the minimum.

For differing groups, the picked group has to leave the pool. Removing only the entry at the drawn index would not be quite enough, because targets are merged by CollectItemName, which is the group's Name; two groups sharing a name would still collapse into one. Removing every group with the picked name makes the guarantee match how targets are actually told apart. The list is built for this one call, so shrinking it does not touch the collectible groups database.

Shrinking the pool brings its own end condition. If the pool runs dry while items remain, the next round would index an empty list. I therefore decide whether a target is the last one after the removal: it is last if the round is the final permitted one or if no group is left. A last target takes everything, the remaining amount becomes 0, and the check at the top of the loop stops before another pick. With repeats allowed nothing is removed, so only the round count matters, as now.

Running the earlier example with a minimum of 2 and differing groups: the first round picks A and draws 2, leaving 3, which is still enough. B and C remain in the pool. The second picks B and draws 2 from the range 2 to 3, which would leave 1, so B takes all 3. The quest is A 2 and B 3. With only A eligible, A takes all 5 at once, which is also the total that merging gives today.

Limits below 1 make no sense. A maximum of 0 would skip the loop and hand an empty target list to AddNewCollectibleQuest, and a minimum of 0 would permit targets that need nothing. These are mistakes of the calling code and not states of the game, so I throw ArgumentOutOfRangeException in the constructor, before the dependencies are built up, rather than silently correcting the value. The defaults can never trigger it.

Since the outcome is random, a test should pin properties over many seeds instead of exact quests. The needed counts must sum to the template's amount, there must be no more targets than the maximum, and each must reach the minimum whenever the amount does. With differing groups and an amount large enough for several targets, a pool smaller than the maximum must finish without an index error, and groups sharing a name must yield one target. A run with the three-argument constructor and a fixed seed should give the same quest as before, and each limit at 0 should throw.

@@ -1,7 +1,10 @@
 /*
- * Builds a collectible quest from a season quest template. It picks up to three random collectible
- * groups from the unlocked, unconditional familiar and plant groups, and splits the template's
- * target amount among them. The result replaces any quest stored under the given id and keeps its
+ * Builds a collectible quest from a season quest template. It picks a few random collectible groups
+ * from the unlocked, unconditional familiar and plant groups, and splits the template's target
+ * amount among them. Optional constructor arguments set how many targets there may be, the smallest
+ * amount per target and whether the groups must differ; left out, they give up to three targets of
+ * at least one item each, with repeated groups merged.
+ * The result replaces any quest stored under the given id and keeps its
  * Mark. Execute runs this and then fires Done; Undo removes the quest stored under the given id.
  */
 using System;
@@ -22,18 +25,41 @@
 {
     public class AddQuestBySeasonQuestTemplate : ICommand
     {
+        // How the template's amount is divided when the caller does not choose.
+        public const int DefaultMaxTargets = 3;
+        public const int DefaultMinPerTarget = 1;
+
+        readonly int _maxTargets;
+        readonly int _minPerTarget;
+        readonly bool _distinctGroups;
         readonly string _id;
         readonly InteractiveObjectID _interactiveObjectID;
         readonly SeasonQuest _seasonQuest;
         public AddQuestBySeasonQuestTemplate(
             SeasonQuest seasonQuest,
             string id,
-            InteractiveObjectID interactiveObjectID)
+            InteractiveObjectID interactiveObjectID,
+            int maxTargets = DefaultMaxTargets,
+            int minPerTarget = DefaultMinPerTarget,
+            bool distinctGroups = false)
         {
+            // Without a target, or with targets that need nothing, there is no quest to fulfil.
+            if (maxTargets < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxTargets", "At least one target is required");
+            }
+            if (minPerTarget < 1)
+            {
+                throw new ArgumentOutOfRangeException("minPerTarget", "A target needs at least one item");
+            }
+
             UnityDI.SceneObjectBinding.SceneObject.Builder.BuildUp(this);
             _seasonQuest = seasonQuest;
             _id = id;
             _interactiveObjectID = interactiveObjectID;
+            _maxTargets = maxTargets;
+            _minPerTarget = minPerTarget;
+            _distinctGroups = distinctGroups;
         }
 
         public event Action Done = () => { };
@@ -82,11 +108,11 @@
             // Holds how many items still need to be assigned; each target takes part of it.
             int targetsAmount = template.TargetsAmount;
 
-            // At most three targets. Example with 5: the first target draws 1..5, say 2, leaving
-            // 3; the second draws 1..3, say 3, leaving 0, and the loop stops. Whenever the third
-            // round is reached it takes all that remains, so the counts always sum to
-            // TargetsAmount. With TargetsAmount below 1 the list stays empty.
-            for (int i = 0; i < 3; i++)
+            // At most _maxTargets targets. Example with 5 and the default limits: the first target
+            // draws 1..5, say 2, leaving 3; the second draws 1..3, say 3, leaving 0, and the loop
+            // stops. A target that has to be the last one takes all that remains, so the counts
+            // always sum to TargetsAmount. With TargetsAmount below 1 the list stays empty.
+            for (int i = 0; i < _maxTargets; i++)
             {
                 if (targetsAmount < 1)
                 {
@@ -94,8 +120,18 @@
                 }
 
                 // The upper bound of the integer Random.Range is exclusive, so any index from 0 to
-                // Count-1 can be picked, and the same group can be picked more than once.
+                // Count-1 can be picked. Unless the groups must differ, the same group can be
+                // picked more than once.
                 var collectableGroup = filtedGroups[UnityEngine.Random.Range(0, filtedGroups.Count)];
+                if (_distinctGroups)
+                {
+                    // Targets are told apart by name, so every group of that name leaves the pool.
+                    // The list was built for this call; the database is not touched.
+                    filtedGroups.RemoveAll(x => x.Name == collectableGroup.Name);
+                }
+
+                // No target can follow the final round, nor one that used up the pool.
+                bool isLastTarget = i == _maxTargets - 1 || filtedGroups.Count == 0;
 
                 List<Item> items = new List<Item>();
                 foreach (var itemId in collectableGroup.ItemsId)
@@ -114,12 +150,12 @@
                     CollectItemName = collectableGroup.Name,
                     CollectItemTexture = maxStarItem.GetTextureName(),
                     Collected = 0,
-                    NeedToCollect = i == 2 ? targetsAmount : UnityEngine.Random.Range(1, targetsAmount + 1)
+                    NeedToCollect = DrawShare(targetsAmount, isLastTarget)
                 };
                 targetsAmount -= target.NeedToCollect;
 
-                // A repeat pick of the same group adds its count to the existing target, so each
-                // group name appears at most once.
+                // Where repeats are allowed, a repeat pick of the same group adds its count to the
+                // existing target, so each group name appears at most once.
                 if (collectibleParams.Any(x => x.CollectItemName == target.CollectItemName))
                 {
                     collectibleParams.FirstOrDefault(x => x.CollectItemName == target.CollectItemName).NeedToCollect += target.NeedToCollect;
@@ -141,5 +177,22 @@
             }
             QuestsModel.AddNewCollectibleQuest(template.Id, template.Title, template.Description, _interactiveObjectID, collectibleParams, mark);
         }
+
+        // Decides how many of the remaining items one target takes. The last target takes them all,
+        // and so does a target when fewer items remain than the smallest share.
+        int DrawShare(int remaining, bool isLastTarget)
+        {
+            if (isLastTarget || remaining < _minPerTarget)
+            {
+                return remaining;
+            }
+
+            int share = UnityEngine.Random.Range(_minPerTarget, remaining + 1);
+
+            // A rest below the smallest share could not form a target of its own, so it is taken
+            // along. Example with 5 and a smallest share of 2: a draw of 4 would leave 1, so the
+            // target takes all 5.
+            return remaining - share < _minPerTarget ? remaining : share;
+        }
     }
 }
